The album reward table can return either one exact reward or every reward for a fragment. Nothing answers the question a level-up raises: which rewards belong to one level, and which have just been earned by going from one level to a higher one. Callers have to filter the full list themselves and decide whether each end of the range counts.

Please add lookups for both cases. The starting level is excluded and the new level included, with results ordered by level and then by no. No match should give an empty list. Existing lookups must return what they return today.

The accessor offers two lookups today. The header comment sums them up: the three-key Find gives the first row matching every key or a newly constructed empty row, and the one-key Find gives every row for a fragment in table order. Each row carries a level and a no, yet nothing between those two extremes uses the level to narrow a list.

That gap matters because the table is about rewards tied to levels. The one-key loop has a single test, on fragments_id, and everything that passes it goes into resultList. A screen that wants the rewards of level 4 gets all levels and has to filter. The three-key Find is no substitute, since the caller would have to know which no values exist, and an unmatched key returns an empty row rather than a clear end of the sequence.

The level-up case is the one most easily got wrong. If a fragment goes from level 2 to level 4, the rewards of level 2 are already earned, while those of 3 and 4 are new. Whether each end counts is a rule about this data, and it is better stated once beside the table than decided again by each caller. So I want two public lookups: a two-key Find for one level, and FindGained for the levels passed between a lower and a higher one.

My first thought is to give the one-key Find optional minimum and maximum levels. That does not work here: the result would be a second Find taking three uint parameters, the same parameter list as the lookup by fragments_id, level and no, and C# does not allow two methods that differ only in return type. Even if it compiled, three bare numbers meaning two different things would be a trap. A two-key Find has no such clash, and the gained lookup deserves a name of its own because its two levels are not treated alike.

For the implementation I turn the existing collecting loop into a private method, CollectRows, which takes a fragment and an inclusive level range. The one-key Find calls it with uint.MinValue and uint.MaxValue, the two-key Find passes the same level twice, and FindGained passes the range it works out. The alternative is to leave the loop alone and filter its result afterwards. That would work too, but it builds a full list only to throw part of it away, and one loop with both conditions side by side is just as short.

The widest range has to let every row through, or the one-key Find would change. The three-key lookup takes level as a uint, so the column is very probably a uint as well, and then no value can lie below uint.MinValue or above uint.MaxValue. The type is declared with the row, so I still want to confirm it there. Given that, the one-key Find keeps the same rows in the same table order, and it must not be sorted. Master exposes this accessor to the rest of the program through a property, so existing calls can come from anywhere and I treat that order as fixed.

The new lookups do sort, by level and then by no. A reward popup after a jump of several levels reads naturally from the lowest level up, and nothing in the loop promises that the table is stored that way. The sort runs on the list CollectRows has just built, which is new on each call, so the order of detailList itself is never touched. The comparison uses CompareTo on both columns instead of subtraction, because subtracting unsigned values can wrap round and give the wrong sign.

List.Sort is not stable, so two rows sharing fragment, level and no could come back in either order. Those three columns are what the exact lookup uses as its key, so such duplicates are probably a data error, and I do not add a further tie-break for them.

FindGained needs one boundary decision. The starting level is excluded, so the range begins at _beforeLevel + 1, and that addition would wrap to 0 if the start were uint.MaxValue. Checking first that the new level is higher than the old one settles this: if it is not, nothing has been gained and an empty list comes back. Once the check passes, the start is strictly below another uint and adding one is safe. The same check covers an unchanged level and a lowered one.

Take rows in this table order: fragment 5 level 4 no 2, fragment 2 level 4 no 1, fragment 5 level 2 no 1, fragment 5 level 4 no 1, fragment 5 level 3 no 1. Under the present lines the only list for fragment 5 comes from Find( 5 ), which gives four rows: level 4 no 2, level 2 no 1, level 4 no 1, level 3 no 1. The caller still has to drop level 2 and put the rest in order. With the new code Find( 5 ) gives those same four rows in that same order.

FindGained( 5, 2, 4 ) collects levels 3 to 4 and returns level 3 no 1, level 4 no 1, level 4 no 2. Find( 5, 4 ) returns level 4 no 1 and then level 4 no 2. FindGained( 5, 4, 4 ) returns an empty list, and so does Find( 5, 9 ), so callers can loop over either result without a null check.

Some comments have to move with the code. The header should describe the two new lookups and their order, and the summary of the one-key Find should say that it ignores level and keeps table order, since it now sits beside sorted lookups. The loop's example, where fragments 5, 2, 5 yield the first and the third row, holds only when those rows are also within the level range, so it needs that condition.

Tests should use a table deliberately out of order, like the one above. They should pin that the one-key result is unchanged in content and order, that the starting level is left out and the new level kept, and that an equal or lower new level gives an empty list. A start of uint.MaxValue is worth a case because it guards the addition. One more should call a sorted lookup and then the one-key Find, to show that sorting does not leak into the shared rows.

@@ -3,7 +3,9 @@
  * fragments_id, level and no. GetInstance creates the instance through AssetBundleManager and runs
  * LoadExtension once, and Unload runs UnloadExtension and clears it. The three-key Find returns
  * the first row matching every key, or a newly constructed empty row. The one-key Find returns
- * every row for a fragment, in table order.
+ * every row for a fragment, in table order. The two-key Find narrows that to one level, and
+ * FindGained to the levels passed when a fragment goes from one level to a higher one; both
+ * return their rows sorted by level and then by no.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,11 +96,59 @@
         }
 
         /// <summary>
+        /// フラグメンツIDとレベルから報酬一覧を取得.
+        /// </summary>
+        /// <param name="_fragmentsId">フラグメンツID.</param>
+        /// <param name="_level">レベル.</param>
+        /// <returns>no順のリスト.見つからない場合は空のリストを返します.</returns>
+        public List<FragmentsAlbumRewardDetail> Find( uint _fragmentsId, uint _level )
+        {
+            List<FragmentsAlbumRewardDetail> levelList = CollectRows( _fragmentsId, _level, _level );
+            levelList.Sort( CompareLevelAndNo );
+            return levelList;
+        }
+
+        /// <summary>
         /// フラグメンツIDから報酬一覧を取得.
+        /// 全レベルが対象で、テーブルの並び順のまま返します.
         /// </summary>
         /// <param name="_fragmentsId">フラグメンツID.</param>
         /// <returns>リスト.</returns>
         public List<FragmentsAlbumRewardDetail> Find( uint _fragmentsId )
+        {
+            // The widest range lets every level through.
+            return CollectRows( _fragmentsId, uint.MinValue, uint.MaxValue );
+        }
+
+        /// <summary>
+        /// レベルアップで新たに獲得した報酬一覧を取得.
+        /// </summary>
+        /// <param name="_fragmentsId">フラグメンツID.</param>
+        /// <param name="_beforeLevel">変化前のレベル(含まない).</param>
+        /// <param name="_afterLevel">変化後のレベル(含む).</param>
+        /// <returns>レベル、no順のリスト.見つからない場合は空のリストを返します.</returns>
+        public List<FragmentsAlbumRewardDetail> FindGained( uint _fragmentsId, uint _beforeLevel, uint _afterLevel )
+        {
+            // Nothing is gained unless the level rises. This also keeps the + 1 below from
+            // wrapping round.
+            if( _afterLevel <= _beforeLevel )
+            {
+                return new List<FragmentsAlbumRewardDetail>();
+            }
+
+            List<FragmentsAlbumRewardDetail> gainedList = CollectRows( _fragmentsId, _beforeLevel + 1, _afterLevel );
+            gainedList.Sort( CompareLevelAndNo );
+            return gainedList;
+        }
+
+        /// <summary>
+        /// レベル範囲内の行をテーブルの並び順で収集.
+        /// </summary>
+        /// <param name="_fragmentsId">フラグメンツID.</param>
+        /// <param name="_minLevel">最小レベル(含む).</param>
+        /// <param name="_maxLevel">最大レベル(含む).</param>
+        /// <returns>リスト.</returns>
+        private List<FragmentsAlbumRewardDetail> CollectRows( uint _fragmentsId, uint _minLevel, uint _maxLevel )
         {
             // The list itself is new on each call and comes back empty, not null, when nothing
             // matches.
@@ -108,8 +158,14 @@
             {
                 FragmentsAlbumRewardDetail wk_detail = detailList[ii];
                 // Matching rows keep their table order; for example, rows with fragments_id 5, 2,
-                // 5 and an argument of 5 yield the first and the third.
+                // 5 and an argument of 5 yield the first and the third if their levels are in range.
                 if ( wk_detail.fragments_id != _fragmentsId )
+                {
+                    continue;
+                }
+
+                // Both ends of the level range are included.
+                if ( wk_detail.level < _minLevel || wk_detail.level > _maxLevel )
                 {
                     continue;
                 }
@@ -119,5 +175,21 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// レベル、noの昇順で比較.
+        /// </summary>
+        /// <param name="_a">比較する行.</param>
+        /// <param name="_b">比較する行.</param>
+        /// <returns>比較結果.</returns>
+        private static int CompareLevelAndNo( FragmentsAlbumRewardDetail _a, FragmentsAlbumRewardDetail _b )
+        {
+            int result = _a.level.CompareTo( _b.level );
+            if( result != 0 )
+            {
+                return result;
+            }
+            return _a.no.CompareTo( _b.no );
+        }
     }
 }
